After Ajustar runs, the form shows only the new voxel count of the layer, and that count also overwrites the desired total in its box. If the adjustment stops short of the target or goes past it, nothing on screen says so. Ajustar should also show the count before the adjustment and any amount by which the target was missed. Contar should look as it does now.

Ajustar works out the difference between the desired total and the current count of the layer id, and finishes by calling MostraContagem with nothing but the id. That method counts again, writes "Voxels com id {0}: {1}" into labelContagem and copies the same count into textBoxTotal. By then both numbers that would let someone judge the result are gone from the screen: the starting count was used only inside the subtraction, and the requested total has been overwritten. Whether the adjusting code can always move as many voxels as asked depends on the organ, and I still have to check how it behaves when it runs out of candidates. The form shouldn't rely on it always succeeding in full.

Suppose the layer has 1000 voxels, the box asks for 1200 and the adjustment reaches only 1150. Today the label reads "Voxels com id 255: 1150" and the box changes to 1150, which looks just like a successful run with a target of 1150. With the new lines the label reads "Voxels com id 255: 1150 (antes: 1000; faltam: 50)". If the target is met, it reads "Voxels com id 255: 1200 (antes: 1000)", with no remark about a miss.

One alternative is to leave the desired total in textBoxTotal when it isn't reached. I prefer not to, because the comment in MostraContagem explains that filling the box with the count makes a repeated Ajustar a zero difference, and that behaviour is worth keeping. A message box on a miss would interrupt someone making several adjustments in a row. Extending the label puts the information where the count already appears. The desired total needs no field of its own, since it follows from the final count and the shortfall or excess, and the shorter text suits a single-line label better.

I keep the earlier count in a local, contagemAnterior, and compute diferenca from it, so Ajustar counts no more often than before. MostraContagem takes the earlier count and the desired total as optional arguments, and a call that passes only the id gets exactly the present text. DescreveAjuste builds the extra part from three integers, which keeps the comparisons apart from the controls. Its wording uses a colon before the number so that a miss of one voxel still reads correctly.

When the difference is zero, the label still gives the earlier count, equal to the present one, which shows that nothing moved. After a miss, pressing Ajustar again starts from the overwritten box, so the remark disappears and the target has to be typed again to retry. A test should pin down the three outcomes of DescreveAjuste: 1000, 1200, 1200 gives only the earlier count; 1000, 1150, 1200 gives "faltam: 50"; and 1000, 950, 900 gives "sobram: 50". It should also check that the label stays in its plain form when only the id is passed.

@@ -76,10 +76,11 @@
 				byte idInterior = CConverteMistas.ToByte(textBoxIdInterior.Text);
 				int totalVoxels = CConverteMistas.ToInt(textBoxTotal.Text);
 				AtualizaJanelaEFixaCursorEspera("Ajustando a camada de voxels...");
+				int contagemAnterior = fanAtual.ContaVoxels_EmRegiao(idCamada);
 				// With a target of 1200 and 1000 layer voxels the difference is 200, so 200 voxels
 				// are added; a target of 900 gives -100, so 100 are subtracted; zero leaves the
 				// stack as it is.
-				int diferenca = totalVoxels - fanAtual.ContaVoxels_EmRegiao(idCamada);
+				int diferenca = totalVoxels - contagemAnterior;
 				if (diferenca != 0)
 				{
 					VolumeOfInterest voiCamada = new VolumeOfInterest(fanAtual, idCamada, false);
@@ -92,7 +93,7 @@
 					fanAtual = fanAjustado;
 				}
 				RestabeleceLegendaCursorPadroes(strPadrao);
-				MostraContagem(idCamada);
+				MostraContagem(idCamada, contagemAnterior, totalVoxels);
 			}
 			catch (Exception excp)
 			{
@@ -111,10 +112,30 @@
 
 		#endregion
 
-		private void MostraContagem(byte idCamada)
+		/// <summary>
+		/// Describes an adjustment: the count before it and, when the target was missed, by how
+		/// many voxels the final count falls short of it or exceeds it.
+		/// </summary>
+		private static string DescreveAjuste(int contagemAnterior, int contagemFinal, int totalDesejado)
+		{
+			if (contagemFinal < totalDesejado)
+				return string.Format(" (antes: {0}; faltam: {1})", contagemAnterior, totalDesejado - contagemFinal);
+			if (contagemFinal > totalDesejado)
+				return string.Format(" (antes: {0}; sobram: {1})", contagemAnterior, contagemFinal - totalDesejado);
+			return string.Format(" (antes: {0})", contagemAnterior);
+		}
+
+		/// <summary>
+		/// Shows the count of the layer id. The two optional values are given only after an
+		/// adjustment, whose outcome is then shown beside the count.
+		/// </summary>
+		private void MostraContagem(byte idCamada, int? contagemAnterior = null, int? totalDesejado = null)
 		{
 			int contagem = fanAtual.ContaVoxels_EmRegiao(idCamada);
-			labelContagem.Text = string.Format("Voxels com id {0}: {1}", idCamada, contagem);
+			string strContagem = string.Format("Voxels com id {0}: {1}", idCamada, contagem);
+			if (contagemAnterior.HasValue && totalDesejado.HasValue)
+				strContagem += DescreveAjuste(contagemAnterior.Value, contagem, totalDesejado.Value);
+			labelContagem.Text = strContagem;
 			// Because the count fills the target box, a repeated Ajustar gives a difference of
 			// zero unless the box is edited.
 			textBoxTotal.Text = contagem.ToString();
